The sales form only limits a product's quantity when the quantity spin editor changes, and only against that single row. Two rows of the same product can each stay under the product's SoLuong while together exceeding it. Picking another product after entering a quantity is never rechecked, and the save button does no quantity check at all. Also, when no product is chosen yet, a typed quantity is silently dropped because the lookup fails inside an empty catch. The limit should hold for the whole grid, per product, when editing, when a row is committed and before saving.

Today the only place that knows about a quantity limit is spinSoLuong_EditValueChanged. It reads the focused row's MaSP, queries db.SanPhams for that product's SoLuong with First(), and refuses the new spin value when it is greater. It writes the row's current quantity back and returns without calling TinhThanhTien. Everything sits inside a try with an empty catch.

Several gaps follow from that shape. The comparison looks at one value only, the one being typed, so the rows of the grid are never summed. The check runs on quantity edits only: grvSanPham_ValidateRow looks at MaSP, SoLuong and DonGia being present and positive, but never at the limit. So changing the product of a row whose quantity is already filled slips past. The save handler checks header fields and that the grid is not empty, and then copies everything into objBH and the slips, again without any limit check.

The empty catch hides a further problem. When the focused row has no MaSP yet, the Where clause compares ID with a null int?, nothing matches, First() throws, and the catch swallows it. The SetFocusedRowCellValue that would store the quantity is never reached. The user types a quantity, sees no message, and the row keeps its old value. The same happens for a product id that no longer exists in SanPhams.

A concrete case shows the main gap. Take a product whose SoLuong is 10. The first row gets quantity 6: 6 > 10 is false, so it is stored. A second row with the same product also gets 6: again 6 > 10 is false, so it is stored. The save then goes through with 12 units of a product that allows 10, and the issue slip built further down in the same save handler copies those 12 into its details.

I want one rule applied in three places: the sum of SoLuong over every grid row holding a product must not exceed that product's SoLuong. To avoid writing the summation three times, I add two small private helpers next to the other grid handlers, after grvSanPham_RowUpdated. The first, SoLuongToiDa, returns the product's SoLuong as a decimal?, using FirstOrDefault so that a missing product gives null instead of an exception. The second, TongSoLuong, walks the grid's data rows from 0 to DataRowCount - 1 and adds up SoLuong for rows whose MaSP matches. It skips one given row handle, so the caller can add its own, possibly unsaved, value instead.

Iterating over DataRowCount rather than RowCount matters. The save handler's own test treats a RowCount of 1 as empty, which suggests the new item row is counted there. Data row handles run from 0, and the new item row has its own negative handle, so it is never among them. When ValidateRow fires for the new item row, its e.RowHandle is that negative handle. TongSoLuong then sums all committed rows, and the validator adds the new row's own quantity, which is exactly the total the row would produce once committed. For an existing row, passing e.RowHandle excludes its stored value and the validator adds the value being committed.

I considered putting the check only into ValidateRow and dropping it from the spin handler. But the spin handler gives immediate feedback while typing, and its revert behaviour is what users already know. So I keep it and make it use the same total. It now compares the spin value plus TongSoLuong for the focused row's product, skipping FocusedRowHandle, with SoLuongToiDa. When MaSP is null or the product has no SoLuong, there is nothing to compare against. The value is then stored and TinhThanhTien runs, instead of being lost in the catch. I keep the try/catch itself, because TinhThanhTien and the grid calls may throw for reasons outside this task, and their handling should not change here. The message text "Số lượng vượt mức tối đa" stays the same. The validator and the save check reuse it, so users see one wording for one rule.

The validator gets the new test after the existing three. By then MaSP is known to be non-null, quantity is positive and price is positive, so the product id can be unwrapped with Value safely. A failure sets ErrorText and Valid = false like the others, and grvSanPham_InvalidRowException still shows it once through DialogBox.

The save check goes right after the "Vui lòng nhập sản phẩm" test, inside the validation region. RefreshData has just been called, so the grid reflects the latest edits. It runs before anything is copied into objBH, so a refusal leaves the record untouched, like every other check there. For each data row with a product it compares TongSoLuong with no row skipped, using InvalidRowHandle from GridControl, against the limit. On the first excess it shows the message, focuses that row and returns. A product spread over several rows is recomputed once per row. Grids on this form are short, and it stops at the first failure, so I prefer that to building a dictionary for the sake of a handful of rows. It does mean one SanPhams query per row at save time, which is acceptable for a button press.

With the new lines, the example above changes at the second row. The spin handler computes 6 + 6 = 12, which is greater than 10, so it shows the message and writes back the row's current quantity. If the row had been filled some other way, for instance by typing into the cell directly, ValidateRow refuses it on commit with the same 12 > 10. And if something still slipped through, the save handler stops before SubmitChanges with the first of those rows focused. A product with SoLuong 10 on rows of 4 and 6 gives a total of exactly 10. The comparison is a strict greater-than, as in the existing spin check, so 10 is allowed.

The edge cases are these. A product whose SoLuong is null, or whose id is missing from SanPhams, gets no limit. That matches today's effect for a null SoLuong, where a comparison with null is false. A row with no product is skipped by the save loop and caught by the validator's first test. Rows whose SoLuong cell is empty count as 0 through GetValueOrDefault, the same convention the validator already uses.

One thing still has to be checked. The reference value is the same SanPhams.SoLuong the spin handler already uses. It is unclear whether that stock figure already reflects the quantities this very sale put on its saved issue slip. If it does, reopening and saving a sale that used up most of the stock may now be refused, where the old spin-only check never looked at untouched rows. I keep the existing reference value rather than inventing an adjustment, and I note this as something to confirm against how stock is maintained.

The comments need to follow. The file header gets a sentence about the per-product limit and where it is checked. ValidateRow's summary gains the new refusal reason. The spin handler's inline comments now describe the summed comparison and the no-product case instead of a single-value comparison.

A test should pin down four things. First, two rows of the same product at 6 and 6 against a limit of 10 are refused both in the spin handler and at save, while 4 and 6 pass. Second, changing a row's product after its quantity is set is refused at commit when the new product's limit is lower. Third, typing a quantity with no product chosen stores it and recomputes totals. Fourth, the save refusal leaves objBH and the slips untouched and focuses the offending row.

@@ -5,7 +5,8 @@
  * visible. A hidden page removes that slip if the sale already had one. The slip tab pages are
  * shown or hidden by the toolbar toggles, and that visibility is what the save handler reads. The
  * grid editors write into the focused row and then call the total helpers, so totals follow each
- * edit.
+ * edit. A product's quantity summed over all grid rows may not exceed that product's SoLuong; this
+ * is checked when the quantity changes, when a row is committed and again before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,21 @@
             {
                 DialogBox.Error("Vui lòng nhập sản phẩm");
                 return;
+            }
+
+            // The quantities of all rows holding the same product are summed and compared with
+            // that product's SoLuong; the first row of an exceeding product is focused.
+            for (int i = 0; i < grvSanPham.DataRowCount; i++)
+            {
+                var maSP = (int?)grvSanPham.GetRowCellValue(i, "MaSP");
+                if (maSP == null) continue;
+                decimal? toiDa = SoLuongToiDa(maSP.Value);
+                if (toiDa != null && TongSoLuong(maSP.Value, DevExpress.XtraGrid.GridControl.InvalidRowHandle) > toiDa)
+                {
+                    DialogBox.Error("Số lượng vượt mức tối đa");
+                    grvSanPham.FocusedRowHandle = i;
+                    return;
+                }
             }
             #endregion
 
@@ -451,7 +467,8 @@
         }
         /// <summary>
         /// A row is refused when no product is chosen, or when quantity or unit price is not above
-        /// zero; an empty quantity or price counts as 0 and is refused.
+        /// zero; an empty quantity or price counts as 0 and is refused. It is also refused when its
+        /// quantity plus that of the other rows with the same product exceeds the product's SoLuong.
         /// </summary>
         private void grvSanPham_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -470,6 +487,15 @@
             if (((decimal?)grvSanPham.GetRowCellValue(e.RowHandle, "DonGia")).GetValueOrDefault() <= 0)
             {
                 e.ErrorText = "Vui lòng nhập đơn giá";
+                e.Valid = false;
+                return;
+            }
+            int maSP = ((int?)grvSanPham.GetRowCellValue(e.RowHandle, "MaSP")).Value;
+            decimal soLuong = ((decimal?)grvSanPham.GetRowCellValue(e.RowHandle, "SoLuong")).GetValueOrDefault();
+            decimal? toiDa = SoLuongToiDa(maSP);
+            if (toiDa != null && soLuong + TongSoLuong(maSP, e.RowHandle) > toiDa)
+            {
+                e.ErrorText = "Số lượng vượt mức tối đa";
                 e.Valid = false;
                 return;
             }
@@ -492,6 +518,29 @@
             TinhTienPhaiThu();
         }
         /// <summary>
+        /// Returns the SoLuong of the product with the given ID, or null when the product is not
+        /// found, in which case no quantity limit applies.
+        /// </summary>
+        private decimal? SoLuongToiDa(int maSP)
+        {
+            return db.SanPhams.Where(p => p.ID == maSP).Select(p => (decimal?)p.SoLuong).FirstOrDefault();
+        }
+        /// <summary>
+        /// Sums SoLuong over the grid's data rows holding the given product, skipping the row with
+        /// handle boQua so the caller can add that row's pending value itself.
+        /// </summary>
+        private decimal TongSoLuong(int maSP, int boQua)
+        {
+            decimal tong = 0;
+            for (int i = 0; i < grvSanPham.DataRowCount; i++)
+            {
+                if (i == boQua) continue;
+                if (((int?)grvSanPham.GetRowCellValue(i, "MaSP")) != maSP) continue;
+                tong += ((decimal?)grvSanPham.GetRowCellValue(i, "SoLuong")).GetValueOrDefault();
+            }
+            return tong;
+        }
+        /// <summary>
         /// Entering a discount amount sets the rate to 0, and entering a rate (below) sets the
         /// amount to 0, so only one of the two is filled. Example: an amount of 50,000 leaves
         /// TyLeCK at 0. Both then call TinhThanhTien.
@@ -527,13 +576,15 @@
             try
             {
                 #region [Kiểm Tra Số Lượng]
-                // The entered quantity is compared with the SoLuong of the product whose ID
-                // matches the focused row's MaSP.
+                // The entered quantity plus the quantities of the other rows holding the same
+                // product is compared with that product's SoLuong. With no product chosen yet, or
+                // a product missing from the table, there is no limit and the value is stored.
+                var soLuong = ((DevExpress.XtraEditors.SpinEdit)sender).Value;
                 var maSP = (int?)this.grvSanPham.GetFocusedRowCellValue("MaSP");
-                var sp = db.SanPhams.Where(p => p.ID == maSP).Select(p => new { p.SoLuong }).First();
+                decimal? toiDa = maSP == null ? null : SoLuongToiDa(maSP.Value);
                 // On an excess, the row's current quantity is written back, so the new spin value
                 // is not stored and TinhThanhTien is not called.
-                if (((DevExpress.XtraEditors.SpinEdit)sender).Value > sp.SoLuong)
+                if (toiDa != null && soLuong + TongSoLuong(maSP.Value, grvSanPham.FocusedRowHandle) > toiDa)
                 {
                     DialogBox.Error("Số lượng vượt mức tối đa");
                     grvSanPham.SetFocusedRowCellValue("SoLuong", grvSanPham.GetFocusedRowCellValue("SoLuong"));
@@ -541,7 +592,7 @@
                 }
                 #endregion
                 // Only a quantity within the limit reaches the row and the recalculation.
-                grvSanPham.SetFocusedRowCellValue("SoLuong", ((DevExpress.XtraEditors.SpinEdit)sender).Value);
+                grvSanPham.SetFocusedRowCellValue("SoLuong", soLuong);
                 this.TinhThanhTien();
             }
             catch
